The menu screen switcher repeats itself. Each screen case clears and re-enables the header and footer children with the same three lines. The three tagged level-end buttons, restart and home each have their own copy of the call that loads the loading scene. Adding a screen or changing how the game leaves for the loading scene means touching every copy. Collapse these repeats without changing any behaviour.

ShowScreen switches on SessionManager.screenNo. Each of the four cases first toggles that screen's own objects. It then ends with the same three statements: DisableAllSpecificScreenHeaderFooter(), then enable header child n, then enable footer child n, where n is the case number. The gameplay handlers at the bottom repeat themselves in the same way. OnGamePlayBtnEvent has three branches, for the retry, home and next tags, and each branch calls SceneManager.LoadSceneAsync with the loading scene's name. OnRestartEvent and OnHomeBtnEvent make that exact call too. That is five copies of one line, and a change to how the loading scene is reached has to be made five times.

For the screens, I want one small method that takes the child index. It clears both transforms through DisableAllSpecificScreenHeaderFooter and then enables child index of the header and of the footer, in the same order as today. Each case keeps its screen-specific toggles and then calls the helper with its own literal. I considered pulling the header and footer work out of the switch and running it once after the switch with screenNo. That would run for values outside 0 to 3, where today nothing happens, and it would reach GetChild with an out-of-range index. Keeping the call inside each case preserves the rule that an unknown screenNo changes nothing. The doc comment on DisableAllSpecificScreenHeaderFooter says ShowScreen enables one child of each afterwards. After the change the new helper does that, so the comment has to name the helper instead.

For gameplay, the three tag branches do the same thing, so they become one condition joined with ||. The tags are tested in the same order, retry, home, next. The old else-if chain stopped at the first match, and || also stops at the first true operand, so the same CompareTag calls run for any button. A button with none of the tags still does nothing. The single LoadSceneAsync call moves into a private helper, and restart and home call it as well. None of this touches loadingSceneIndex, so the existing comment that restart and home leave it as it is stays true.

Two examples. With screenNo 2, the present code hides level selection, shows the store, clears all header and footer children, and enables header child 2 and footer child 2. The new code does the same through the helper with index 2. With screenNo 7, neither version matches a case, so nothing changes. For a button tagged with the next tag, the old chain checks retry, then home, then next, and loads the loading scene. The new condition makes the same three checks and then loads the loading scene through the helper.

No names visible to other code change. The serialized fields that the menu builder assigns stay as they are, and the event subscriptions in OnEnable and OnDisable are untouched. A test should check that each screenNo from 0 to 3 leaves exactly header child n and footer child n active. It should also check that an out-of-range screenNo leaves the hierarchy as it was.

@@ -85,37 +85,39 @@
                     _levelSelectionObj.gameObject.SetActive(false);
                     _mainMenuObj.gameObject.SetActive(true);
                     _mainMenuOverlay.SetActive(true);
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(0).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(0).gameObject.SetActive(true);
+                    ShowScreenHeaderFooter(0);
                     break;
                 case 1://chapterSelection
                     _mainMenuObj.gameObject.SetActive(false);
                     _mainMenuOverlay.SetActive(false);
                     _storeObj.gameObject.SetActive(false);
                     _levelSelectionObj.gameObject.SetActive(true);
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(1).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(1).gameObject.SetActive(true);
+                    ShowScreenHeaderFooter(1);
                     break;
                 case 2://Store
                     _levelSelectionObj.gameObject.SetActive(false);
                     _storeObj.gameObject.SetActive(true);
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(2).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(2).gameObject.SetActive(true);
+                    ShowScreenHeaderFooter(2);
                     break;
                 case 3://AboutUs
                     _aboutUS.gameObject.SetActive(true);
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(3).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(3).gameObject.SetActive(true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Hides every child of both transforms, whatever their count, so ShowScreen can then
+                    ShowScreenHeaderFooter(3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears every header and footer child, then enables child index of each.
+        /// </summary>
+        void ShowScreenHeaderFooter(int index)
+        {
+            DisableAllSpecificScreenHeaderFooter();
+            _screenSpecificHeader.GetChild(index).gameObject.SetActive(true);
+            _screenSpecificFooter.GetChild(index).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every child of both transforms, whatever their count, so ShowScreenHeaderFooter can then
         /// enable one of each.
         /// </summary>
         void DisableAllSpecificScreenHeaderFooter()
@@ -236,17 +238,11 @@
         /// </summary>
         private void GamePlayManager_OnGamePlayBtnEvent(Button btn)
         {
-            if (btn.CompareTag(Constants.TAG_BTN_LVLEND_RETRY))
-            {
-                SceneManager.LoadSceneAsync(Constants.SceneNameEnum.LoadingScene.ToString());
-            }
-            else if (btn.CompareTag(Constants.TAG_BTN_LVLEND_HOME))
-            {
-                SceneManager.LoadSceneAsync(Constants.SceneNameEnum.LoadingScene.ToString());
-            }
-            else if (btn.CompareTag(Constants.TAG_BTN_LVLEND_NEXT))
-            {
-                SceneManager.LoadSceneAsync(Constants.SceneNameEnum.LoadingScene.ToString());
+            if (btn.CompareTag(Constants.TAG_BTN_LVLEND_RETRY)
+                || btn.CompareTag(Constants.TAG_BTN_LVLEND_HOME)
+                || btn.CompareTag(Constants.TAG_BTN_LVLEND_NEXT))
+            {
+                LoadLoadingSceneAsync();
             }
         }
 
@@ -256,10 +252,18 @@
         /// </summary>
         private void GamePlayManager_OnRestartEvent()
         {
-            SceneManager.LoadSceneAsync(Constants.SceneNameEnum.LoadingScene.ToString());
+            LoadLoadingSceneAsync();
         }
 
         private void GamePlayManager_OnHomeBtnEvent()
+        {
+            LoadLoadingSceneAsync();
+        }
+
+        /// <summary>
+        /// Loads the loading scene asynchronously; loadingSceneIndex is left as it is.
+        /// </summary>
+        private void LoadLoadingSceneAsync()
         {
             SceneManager.LoadSceneAsync(Constants.SceneNameEnum.LoadingScene.ToString());
         }
